In menus laid out as a grid, one disabled button can block keyboard or gamepad navigation. If the player presses a direction and every clip straight ahead is disabled, the search returns nothing, or the clip they started from, and focus stays put. This happens even when a usable button sits right beside the disabled one.

Focus should instead go around the obstacle to the nearest enabled clip next to the disabled neighbour. A press that already finds an enabled clip straight ahead must land where it does today. If there is no way around, the result should also stay as it is.

FindActiveSibling follows a single chain of links. For Down it starts at FocusSiblingDown and keeps taking the next FocusSiblingDown while the clip it stands on is disabled. The other directions do the same with their own link. The walk can end on an enabled clip, on null, back on the clip that started it, or on a disabled clip it has already visited. Only the first of these moves the player anywhere.

The cause of the dead end is that the search never looks sideways. A disabled clip still has its other links, and in a grid those point at exactly the clips a player would expect to reach. Take a clip A with a disabled clip B below it, where B has no FocusSiblingDown and B's FocusSiblingLeft is an enabled clip C. Pressing Down puts downTraverser on B, the loop steps on to null, and the method returns null. C is one step away from B and is never considered.

The straight walk should stay first. It expresses what the page author wired up, and skipping over a disabled entry to the next one in line is right for a plain column. So I leave the four loops alone and change only what happens with their outcome. When the traverser is an enabled clip other than the starting one, it is returned at once, which means every press that finds such a target now keeps it.

When the walk fails, I look around the first neighbour in the pressed direction, since that is the clip the player was aiming at. For Up and Down that means its Left and Right links, and for Left and Right its Up and Down links. With A, B and C as above, the loop still ends on null, but the search then starts from B, finds C enabled on its left, and returns C instead of null.

One step sideways is not quite enough, because the clip beside B may be disabled too. Suppose B's left neighbour D is disabled and its right neighbour E is enabled. D is noted for later, E is checked next and wins, so the answer is E. If E were disabled as well, the search would continue from D and then from E. Clips fewer links away are therefore always tried first, and on a tie Left goes before Right and Up before Down. That order is arbitrary, but it is fixed, so the same layout always gives the same answer.

I considered looking beside every disabled clip on the straight path, not just the first. That would find more targets, but a clip beside the third disabled row is a long diagonal jump that probably feels random to the player. Another option is calling FindActiveSibling again on the blocked clip with a perpendicular mode. Once that method itself makes detours, two blocked clips could send the search back and forth between each other, so a separate walk that remembers what it has seen is safer.

Loops in the wiring need care, since the links can form rings. The straight walk already guards itself with the visited set. The sideways walk keeps its own list and adds each disabled clip to it at most once, so it ends even if a whole row is disabled and wraps round. It also never offers the starting clip as a detour, because returning it would look like a result while moving nothing.

The wrapped case needs its own thought. If A and a disabled B point at each other vertically, pressing Down on A brings the walk back to A, and A is returned today. I treat that as blocked as well, because the player sees no movement, so an enabled clip beside B now wins. If B has nothing usable beside it, A is still returned, and a ring made up only of other disabled clips still gives null. When the first link is null or points at the clip itself, there is no obstacle to go around and the outcome stays the same.

On the calling side, the input handler has an OnFocusedItemClicked that takes one of these search modes, and the shared menu page wires Up and Down for its items. In such a column the sideways links are probably unset, so those menus should behave as before. What still has to be checked is whether any page relies on getting null at a disabled edge, for example to switch tabs. The method's signature does not change.

Tests should pin down the A, B, C case in all four directions, the tie between two enabled clips beside the obstacle, and the case where the nearest side clip is disabled and a further one is not. They should also show that an enabled clip further along the straight line still beats one beside the obstacle, that a fully disabled ring ends with null, and that a wrapped column with no side links still returns the starting clip. The summary on FindActiveSibling needs to describe the detour too, since it speaks only of the given direction.

@@ -156,7 +156,9 @@
 		public string GetFocusUserDebugName() { return GetDebugName(); }
 
 		/// <summary>
-		/// Returns an enabled sibling in the direction specificed.
+		/// Returns an enabled sibling in the direction specified.
+		/// If all siblings straight ahead are disabled, the nearest enabled clip beside the first
+		/// disabled one is returned, so that a disabled clip does not block the navigation.
 		/// </summary>
 		public InteractiveClip FindActiveSibling(SiblingSearchMode mode)
 		{
@@ -169,34 +171,88 @@
 					while (upTraverser != null && upTraverser != this && !(upTraverser.IsEnabled()) && visited.Add(upTraverser))
 						upTraverser = upTraverser.FocusSiblingUp;
 
-					return (upTraverser == null || upTraverser == this || upTraverser.IsEnabled()) ? upTraverser : null;
+					return ResolveSearch(upTraverser, FocusSiblingUp, mode);
 				case SiblingSearchMode.Down:
 					InteractiveClip downTraverser = FocusSiblingDown;
 
 					while (downTraverser != null && downTraverser != this && !(downTraverser.IsEnabled()) && visited.Add(downTraverser))
 						downTraverser = downTraverser.FocusSiblingDown;
 
-					return (downTraverser == null || downTraverser == this || downTraverser.IsEnabled()) ? downTraverser : null;
+					return ResolveSearch(downTraverser, FocusSiblingDown, mode);
 				case SiblingSearchMode.Left:
 					InteractiveClip leftTraverser = FocusSiblingLeft;
 
 					while (leftTraverser != null && leftTraverser != this && !(leftTraverser.IsEnabled()) && visited.Add(leftTraverser))
 						leftTraverser = leftTraverser.FocusSiblingLeft;
 
-					return (leftTraverser == null || leftTraverser == this || leftTraverser.IsEnabled()) ? leftTraverser : null;
+					return ResolveSearch(leftTraverser, FocusSiblingLeft, mode);
 				case SiblingSearchMode.Right:
 					InteractiveClip rightTraverser = FocusSiblingRight;
 
 					while (rightTraverser != null && rightTraverser != this && !(rightTraverser.IsEnabled()) && visited.Add(rightTraverser))
 						rightTraverser = rightTraverser.FocusSiblingRight;
 
-					return (rightTraverser == null || rightTraverser == this || rightTraverser.IsEnabled()) ? rightTraverser : null;
+					return ResolveSearch(rightTraverser, FocusSiblingRight, mode);
 				default:
 					return null;
 			}
 		}
 
 		#endregion
+
+		#region private functions
+
+		/// <summary>
+		/// Settles the result of a sibling search, trying a detour if the straight path is blocked.
+		/// </summary>
+		private InteractiveClip ResolveSearch(InteractiveClip found, InteractiveClip neighbour, SiblingSearchMode mode)
+		{
+			if (found != null && found != this && found.IsEnabled())
+				return found;
+
+			InteractiveClip detour = FindDetour(neighbour, mode);
+			if (detour != null)
+				return detour;
+
+			// No way around: either back at the start or at a dead end
+			return (found == this) ? found : null;
+		}
+
+		/// <summary>
+		/// Returns the nearest enabled clip beside the blocked one, at right angles to the search direction.
+		/// </summary>
+		private InteractiveClip FindDetour(InteractiveClip blocked, SiblingSearchMode mode)
+		{
+			if (blocked == null || blocked == this)
+				return null;
+
+			bool vertical = (mode == SiblingSearchMode.Up || mode == SiblingSearchMode.Down);
+			List<InteractiveClip> row = new List<InteractiveClip>();
+			row.Add(blocked);
+
+			// The list grows while walking, so clips closer to the blocked one are checked first
+			for (int i = 0; i < row.Count; ++i)
+			{
+				InteractiveClip[] beside = vertical
+					? new InteractiveClip[] { row[i].FocusSiblingLeft, row[i].FocusSiblingRight }
+					: new InteractiveClip[] { row[i].FocusSiblingUp, row[i].FocusSiblingDown };
+
+				foreach (InteractiveClip clip in beside)
+				{
+					if (clip == null || clip == this || row.Contains(clip))
+						continue;
+
+					if (clip.IsEnabled())
+						return clip;
+
+					row.Add(clip);
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 	}
 
 }
